One unreadable sample closes the whole live chart. A series can report a Y value that is not a number, such as a blank or text reading, or no value at all. The update then fails, the error viewer pops up and the view disposes itself, so the user loses the chart and its history. Values that parse to NaN or infinity are plotted anyway. Queued measurements with no usable amount are drawn too. Unusable values should be skipped quietly and the chart should keep running. Valid points should behave exactly as they do now.

Each point event runs through `Series_OnPointsUpdated`. It finds the curve whose `Tag` is the sender and works out `time` from `Environment.TickCount`. It then calls `list.Add(time, Double.Parse(e.Data.YValue))`. Everything sits inside a try block whose catch shows the error viewer, logs, and calls `base.Dispose()`. The comment above the parse states this plainly: text that does not parse throws and closes the chart. A single malformed reading is therefore fatal to the view. `Double.Parse` throws `FormatException` on text like "n/a" or an empty string and `ArgumentNullException` on null. A sensor that briefly reports nothing usable ends the live display.

Parsing is not the only gap. "NaN" and "Infinity" both parse successfully and go straight into the rolling list. They take up a slot of the `ChartPointHistory` capacity and are not real readings. ZedGraph probably ignores them when scaling, but they are still useless on a line chart. The measurement loop has the same weakness. It builds `PointObj` and `LineObj` objects at `amount` without checking it. A graph object with a NaN or infinite coordinate probably fails only later, at paint time, outside the handler's try block. It also dereferences `amountAndDuration` without checking that `Dequeue` gave back an entry.

I want "unusable" to mean one thing in both places, so I add a small private static helper, `IsPlottable`, that returns true only for finite doubles. I put it right after the handler. The point path uses `Double.TryParse(e.Data.YValue, out yValue) && IsPlottable(yValue)`. The single-argument `TryParse` uses the same number styles and current culture as the single-argument `Parse` it replaces. So every string that parses today gives the same double, and valid points plot exactly as before. I deliberately do not switch to the invariant culture. That would change how existing numbers with commas or dots are read.

One option the code suggests is to keep the `Parse` call and narrow the catch so that only `FormatException` is ignored. I reject it. The catch exists to close the chart on genuine failures, and mixing "bad sample" with "broken control" in one handler makes both harder to follow. It also would not deal with NaN or infinity, which parse without error. Another option is to return early when the value is bad. I reject that too. It would leave queued measurements waiting for the next good point and freeze the axis. So a bad value only skips `list.Add`, and the rest of the update still runs. Measurement segments are drawn, the X axis scrolls against `time`, and the control is invalidated.

In the measurement loop the entry is already dequeued and the shortened queue stored back before my check. So when the tuple is null or `Item1` is not finite, a plain `continue` drops just that entry. The `while` condition on `IsEmpty` is tested again and the loop ends normally. I only judge the amount. The start and end ticks come from the same integer tick arithmetic as `time`, so they always give finite seconds. A reversed pair still draws the same segment.

Two comments become false and need fixing. The comment above the old parse call now says that bad values are skipped and the update continues. The file header, which says every event adds a point, now mentions that non-finite values are skipped without closing the chart. Nothing public changes. `ChartPointHistory`, `Presenter` and the `IChartView` surface stay as they are. The work item that creates the view through `Items.AddNew<ChartView>()` is unaffected.

Some examples. With `YValue` "12.5" at 3.2 seconds, both versions add (3.2, 12.5). With "n/a", the current code throws `FormatException`, shows "Unable to update the chart. Closing chart." and disposes the view. The new code adds no point, still drains the measurement queue and still scrolls. With "NaN", the current code stores a NaN point and the new code skips it. A queued entry whose amount is infinite is currently turned into three graph objects. Now it is dropped and the next entry is read.

A test should feed a series the values "1", "abc", null, "NaN" and "2". It should check that the curve holds exactly two points with Y values 1 and 2 and that the view is not disposed. A second test should queue one measurement with an infinite amount and one with a finite amount. It should check that only three objects reach `GraphObjList` and that the queue ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a live line chart of one chart's series inside a composite UI workspace. OnLoad builds one
  * rolling curve per series and subscribes to each series' point event. Each event adds a point
- * timed in seconds since load, draws any queued measurement segments and scrolls the time axis. A
+ * timed in seconds since load (a value that is not a finite number is skipped without closing the
+ * chart), draws any queued measurement segments and scrolls the time axis. A
  * pause checkbox drops incoming points while it is checked. Disposal, including the self-disposal
  * after a failed update, removes the handlers and asks the presenter to close the view.
  */
@@ -109,9 +110,14 @@
                     return;
                 int now = Environment.TickCount;
                 double time = (now - this.tickStart) / 1000.0;
-                // YValue is parsed as a double; text that does not parse throws and reaches the
-                // catch below, which closes the chart.
-                list.Add(time, Double.Parse(e.Data.YValue));
+                // YValue is parsed as a double. Text that does not parse, and NaN or infinite
+                // values, are skipped: the chart stays open and the rest of the update (queued
+                // measurements and scrolling) still runs, so one bad reading does not end it.
+                double yValue;
+                if (Double.TryParse(e.Data.YValue, out yValue) && IsPlottable(yValue))
+                {
+                    list.Add(time, yValue);
+                }
                 var series = sender as Infrastructure.Interface.ViewItems.ChartSeries;
                 if (series != null)
                 {
@@ -123,6 +129,10 @@
                     {
                         Tuple<double, int, int> amountAndDuration = null;
                         series.MeasurementsAmountAndDuration = series.MeasurementsAmountAndDuration.Dequeue(out amountAndDuration);
+                        // An entry without a finite amount cannot be placed on the Y axis; it is
+                        // dropped and the next one is read.
+                        if (amountAndDuration == null || !IsPlottable(amountAndDuration.Item1))
+                            continue;
                         double amount = amountAndDuration.Item1;
                         double timeStart = (amountAndDuration.Item2 - this.tickStart) / 1000.0;
                         double timeEnd = (amountAndDuration.Item3 - this.tickStart) / 1000.0;
@@ -158,6 +168,15 @@
                 base.Dispose();
                 return;
             }
+        }
+
+        /// <summary>
+        /// True only for finite values; NaN and infinities cannot be drawn on the chart and are
+        /// skipped by the point handler.
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
